The guild facility reinforcement panel finds and styles its text fields but never puts anything about a facility into them, so a player cannot see what is being reinforced or what it costs. Other code should be able to hand the panel one facility and have its name, level, description lines and resource counts appear. A facility with fewer description lines or resources than the panel has room for must leave no stale text and no stray slash behind. More entries than fit should be refused, not quietly dropped. Setup on its own should behave as before.

The header comment is frank about the state of this class: it assigns no listeners and no text values. It has fields for a facility's name, its level, three description lines and three rows of resource counts, and nothing in the class writes to them. The lists that hold the fields are private, and so is the enum that indexes them, so outside code has no sensible way to fill them either. The panel is laid out but has nothing to say.

What is missing is one public entry point that takes a facility and shows it. I add ShowStructure, which receives the name, the level, the description lines and the resource counts. I prefer one call to a set of small setters because the panel is likely to be reused as the player moves between facilities. With separate setters, a caller that forgets one leaves part of the previous facility on screen. With one call, every field that depends on the facility is settled each time.

The counts need a type that callers can build, so I add a small public struct with two integers, required and all. I take those names straight from the field names on purpose. The enum comment beside gild_area_structresource1_all reads 必要数, which sits oddly next to a sibling called required, and I do not want to settle by guesswork which of the two is the amount held. Each number goes to the field of the same name, and the caller decides by that name. For the same reason I do not colour a row by shortage: that would rest on a meaning I would first have to confirm.

To reach the fields I use the rule the class already states, that the lists are indexed by their enums. The first member of a group plus the row number gives the field for that row. The alternative is to write out all the members by hand, which is longer and easier to get wrong. The price is that each group must stay consecutive and in row order, so I say that in a comment inside the enum, where someone reordering members will meet it.

Take a facility named "Forge" at level 2, with one description line and one resource whose required is 10 and all is 25. At present there is no call that accepts this, and the fields keep whatever they hold after setup. With ShowStructure, the name field reads "Forge", the level field reads "2", the first description field holds the line and the other two are empty. The first resource row reads 10 and 25 with its slash showing, and the second and third rows are hidden.

Now suppose the same panel showed a facility with three resources just before. Writing only the supplied entries would leave the old counts in rows two and three, and the player would read a cost that does not apply. So both loops run over the full capacity of the panel and not over the input. Unused description fields become empty strings, while unused resource rows are deactivated. Emptying the two counts would not be enough there, because the slash is a field of its own and would be left standing alone. A later facility with three resources switches the rows back on, since the active state is set on every pass.

Too many entries is the opposite case. With four resources, loops bounded at three would simply ignore the last one, and the panel would understate the price. I throw an ArgumentException instead, and I check both counts before the first text is written, so a refused call leaves the previous facility intact. That exception is why the file now needs the System namespace. Empty lists are fine: they give three blank lines and no resource rows.

Some things I leave alone. The level tip and the slash text are not written, because they look like fixed captions that setup probably provides. The facility icon and the reinforce button also stay as they are, as this need is about text. Initialize keeps its body, so a screen that only sets the panel up sees no difference. ShowStructure does depend on Initialize having filled the list, and its summary says so. It still has to be checked that the panel's Text object really has a child for every enum member. The header comment must change too, since its claim about text values stops being true.

A test should show a facility with three resources and then one with a single resource, and check that rows two and three, slashes included, are inactive and that the unused description fields are empty. It should then go back to three and see the rows return with the new numbers. One more case should pass four resources, expect the ArgumentException, and confirm that the name on the panel has not changed.

@@ -1,8 +1,10 @@
 /*
  * Sets up the guild facility reinforcement panel: the reinforce button, two images and fifteen
- * text fields, each found by child name and styled from the database. The class assigns no
- * listeners and no text values.
+ * text fields, each found by child name and styled from the database. ShowStructure writes one
+ * facility's name, level, description and resource counts into the text fields. The class
+ * assigns no listeners.
  */
+using System;
 using System.Collections.Generic;
 using CaltaDex;
 using CaltaDex.UI;
@@ -36,6 +38,8 @@
             gild_area_structure_text2,            //施設説明文
             gild_area_structure_text3,            //施設説明文
 
+            // Each numbered group, here and above, stays consecutive and in row order:
+            // ShowStructure adds the row number to the first member of the group.
             gild_area_structresource1_required,           //施設増強1
             gild_area_structresource2_required,           //施設増強2
             gild_area_structresource3_required,           //施設増強3
@@ -45,6 +49,15 @@
             gild_area_structresource1_slash,              //スラッシュ
             gild_area_structresource2_slash,              //スラッシュ
             gild_area_structresource3_slash,              //スラッシュ
+        }
+
+        /// <summary>
+        /// 増強素材1つ分の数。それぞれ同じ名前のテキストに表示する
+        /// </summary>
+        public struct ResourceCount
+        {
+            public int required;
+            public int all;
         }
 
         public void Initialize()
@@ -75,12 +88,55 @@
         }
 
         /// <summary>
+        /// 施設1件分の内容をテキストに表示する。Initialize の後に呼ぶこと
+        /// </summary>
+        public void ShowStructure(string structureName, int level, IList<string> descriptions, IList<ResourceCount> resources)
+        {
+            // Refused before any text is written, so that no cost is silently left out.
+            if (descriptions.Count > DescriptionLineCount || resources.Count > ResourceRowCount)
+            {
+                throw new ArgumentException("The panel has only " + DescriptionLineCount + " description lines and " + ResourceRowCount + " resource rows.");
+            }
+
+            TextOf(TextMeshType.gild_area_structure_name).text = structureName;
+            TextOf(TextMeshType.gild_area_structure_level).text = level.ToString();
+
+            for (int i = 0; i < DescriptionLineCount; i++)
+            {
+                TextOf(TextMeshType.gild_area_structure_text1 + i).text = i < descriptions.Count ? descriptions[i] : string.Empty;
+            }
+
+            for (int i = 0; i < ResourceRowCount; i++)
+            {
+                var required = TextOf(TextMeshType.gild_area_structresource1_required + i);
+                var all = TextOf(TextMeshType.gild_area_structresource1_all + i);
+                bool used = i < resources.Count;
+                if (used)
+                {
+                    required.text = resources[i].required.ToString();
+                    all.text = resources[i].all.ToString();
+                }
+                // The slash is a field of its own, so an unused row is hidden as a whole.
+                required.gameObject.SetActive(used);
+                all.gameObject.SetActive(used);
+                TextOf(TextMeshType.gild_area_structresource1_slash + i).gameObject.SetActive(used);
+            }
+        }
+
+        private TextMeshProUGUI TextOf(TextMeshType type)
+        {
+            return textMeshList[(int)type];
+        }
+
+        /// <summary>
         /// Declared after Initialize and filled only there. The lists are indexed by UIImageType
         /// and TextMeshType.
         /// </summary>
         List<ImageController> uiList = new List<ImageController>();
         List<TextMeshProUGUI> textMeshList = new List<TextMeshProUGUI>();
         readonly string directory = "gild/";
+        const int DescriptionLineCount = 3;
+        const int ResourceRowCount = 3;
 
         ButtonController gild_btn_reinforce { get; set; }
     }
